When another user deletes an asset while the assign view is open, its row is flagged but can still be assigned. It is still reported among the selected IDs, and OK stays available even if every listed row is gone.

Flagged rows should be left out of the selected IDs. OK should be unavailable while the list has rows and all of them are flagged, whatever its command state allows, and should come back when a live row returns. An empty list and the focused-row ID should behave as today. This keeps users from confirming assignments to deleted assets.

The view already learns that a row is dead. ShowSelectedRowInfoDeletedByAnotherUser sets State on the focused AccessUserAsset to DeletedByAnotherUser and resets the bindings so that the grid shows it. Nothing else in the assign path takes any notice: GetSelectedRowIds turns each selected handle into an AccessUserAsset and returns its ID without looking at State, and the OK button takes Enabled straight from IsEnabled(commandState). The mark is purely cosmetic, while this view exists to pick assets that are about to be assigned.

There are two halves to the need. The first is the answer the caller gets: a flagged row should not count as a selected asset. The second is the button: if every row in the list is flagged, there is nothing to confirm, so OK should not invite a click. Fixing only the first half would leave an enabled OK that can never yield an ID; fixing only the second would miss the ordinary case where a flagged row is selected together with live ones.

For the selected IDs I put a filter between fetching the rows and projecting their IDs. Take rows 7 and 9 both selected, with 7 flagged. The present line returns 7 and 9; the new chain returns only 9. If neither is flagged, both come back in the same order, because Where preserves order. If 7 is the only selected row and it is flagged, the result is an empty array rather than null, so the return type keeps its meaning. The caller probably copes with an empty array already, since a grid can have no selection, but that still has to be checked.

The button is harder, because two independent facts now decide it: what the command state allows and what the list contains. They change at different moments. If I only added the list check inside case 1027, flagging the last live row would leave OK enabled until the next command state arrived. If I only disabled the button at the moment of flagging, the next enabling command state would switch it straight back on. So the view has to remember the command's verdict and combine it with the list each time either one changes.

That is why I keep a bool for the last verdict and one small method that computes Enabled from both. SetCommandState stores IsEnabled(commandState) and calls it; FillControls, UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser call it after they have changed the list. With a single row 7, an enabling state and then a deletion, OK is enabled today and stays so. Under the new lines it becomes disabled, and a repeated enabling state leaves it disabled. If UpdateSelectedRow then puts in a row 7 whose State is not the deleted one, OK is enabled again.

The starting value of that bool deserves care. FillControls may well run before any state for command 1027 has arrived, and a plain false would then disable a button that FillControls leaves alone today. Starting from true could equally enable one that was designed as disabled. Reading btnOK.Enabled right after InitializeComponent avoids both guesses: until a command state comes, the button simply keeps the setting it was built with.

An empty list is a separate case. All returns true for an empty sequence, so using it alone would disable OK on a list with no rows, which is a different rule from the one asked for. I therefore require at least one row before the list can block the button. The null check covers a command state that arrives before FillControls has built the collection; in that case OK follows the command alone, as it does now. Visible is still decided only by NotAccessible.

I considered listening for change notifications on the collection instead of calling the refresh by hand. ResetBindings suggests that such an event exists, but each FillControls call builds a new collection, so the handler would have to be attached again every time. Three direct calls are easier to follow. I also leave GetSelectedRowId as it is: a focused ID probably serves purposes other than assignment, such as reloading the row, and a flagged row may still need that.

One limit remains. If the user selects only flagged rows while live ones sit elsewhere in the list, OK stays enabled and the selected IDs are empty. Tying the button to the selection itself would need a selection notification from the base view, and I would rather not assume its shape. It is also worth checking that the base class does not set btnOK.Enabled on its own, because the refresh would overwrite that value.

Tests should pin down the mixed selection returning only 9, a selection of flagged rows returning an empty array, and OK going off when the last live row is flagged. They should also cover a second enabling state that does not bring OK back, a live replacement that does, and a refill with live rows that does as well. Finally, an empty list with an enabling state must keep OK enabled, and a disabling state must keep it off however many live rows there are.

@@ -3,7 +3,9 @@
  * IDs back to the caller, and updates rows in place. FillControls must run first, because it
  * builds the collection that the grid binds to and that UpdateSelectedRow and
  * ShowSelectedRowInfoDeletedByAnotherUser later change. SetCommandState maps one command code onto
- * the OK button, ignores code 1 and passes every other code to the base class.
+ * the OK button, ignores code 1 and passes every other code to the base class. Rows flagged as
+ * deleted by another user are left out of the selected IDs, and OK is disabled while the list
+ * holds nothing but such rows.
  */
 using Dratara.Application.Commands;
 using Dratara.Presentation.Utils.Extensions;
@@ -25,9 +27,17 @@
         /// </summary>
         private AccessUserAssetCollection _accessUserAssetCollection;
 
+        /// <summary>
+        /// What the last command state said about the OK button, kept so that the button can be
+        /// worked out again when the rows change.
+        /// </summary>
+        private bool _isOKCommandEnabled;
+
         public AccessUserPersonAccessUserAssetAssignView()
         {
             InitializeComponent();
+            // Until the first command state arrives the button keeps its designed setting.
+            _isOKCommandEnabled = btnOK.Enabled;
         }
 
         protected override void InitGridColumns()
@@ -41,10 +51,11 @@
         {
             switch (command.CommandCode)
             {
-                // Enabled follows IsEnabled, while Visible stays true for every state except
-                // NotAccessible.
+                // Enabled needs IsEnabled and a list that is not made up of deleted rows only,
+                // while Visible stays true for every state except NotAccessible.
                 case 1027:
-                    btnOK.Enabled = IsEnabled(commandState);
+                    _isOKCommandEnabled = IsEnabled(commandState);
+                    RefreshOKButton();
                     btnOK.Visible = commandState != CommandState.NotAccessible;
                     break;
                 // Code 1 is caught here so the base class never handles it.
@@ -68,6 +79,7 @@
         {
             _accessUserAssetCollection = new AccessUserAssetCollection(accessUserAssets.ToList());
             DataSource = _accessUserAssetCollection;
+            RefreshOKButton();
         }
 
         public override object GetSelectedRowId()
@@ -79,7 +91,13 @@
 
         public override object[] GetSelectedRowIds()
         {
-            return GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as AccessUserAsset).Select(accessUserAsset => accessUserAsset.ID).Cast<object>().ToArray();
+            // Rows deleted by another user can still be selected, but they cannot be assigned.
+            return GetSelectedRowsHandles()
+                .Select(rowHandle => GetRow(rowHandle) as AccessUserAsset)
+                .Where(accessUserAsset => !IsDeletedByAnotherUser(accessUserAsset))
+                .Select(accessUserAsset => accessUserAsset.ID)
+                .Cast<object>()
+                .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
@@ -91,6 +109,7 @@
             // Finds the one item with a matching ID and overwrites it at that index; Single throws
             // if no item or more than one item matches.
             _accessUserAssetCollection[_accessUserAssetCollection.IndexOf(_accessUserAssetCollection.Single(ap => ap.ID == accessUserAsset.ID))] = accessUserAsset;
+            RefreshOKButton();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -99,6 +118,28 @@
             // The State change is made on the item itself, so the bindings are reset for the grid
             // to show the new value.
             _accessUserAssetCollection.ResetBindings();
+            RefreshOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only if the command state allows it and the rows do not rule it out.
+        /// </summary>
+        private void RefreshOKButton()
+        {
+            btnOK.Enabled = _isOKCommandEnabled && !HasOnlyDeletedRows();
+        }
+
+        private bool HasOnlyDeletedRows()
+        {
+            // All is true for an empty list, so Any keeps such a list from disabling OK.
+            return _accessUserAssetCollection != null
+                && _accessUserAssetCollection.Any()
+                && _accessUserAssetCollection.All(accessUserAsset => IsDeletedByAnotherUser(accessUserAsset));
+        }
+
+        private static bool IsDeletedByAnotherUser(AccessUserAsset accessUserAsset)
+        {
+            return accessUserAsset.State == (byte)AccessUserAssetState.DeletedByAnotherUser;
         }
 
         #region Command Implementation
